A product can carry several descriptions of the same type, but its description tabs only ever show the first one. The others are silently dropped, and if the first happens to be empty, the whole type looks empty even though later text exists. Pages should be able to opt in to showing every description of a type, in order, within its tab. Pages that don't ask for this must look as they do now.

OnInitialized walks the type list and, for each key, filters data.ProductDescs by DescType, takes DescContent and keeps FirstOrDefault, falling back to "". The existing comment says openly that only the first description of a type survives. That is a reasonable default, but a page has no way to ask for the rest. There is also a less obvious effect: FirstOrDefault picks the first item, not the first item with text. By the header comment, a type gets a tab link only when its content is non-empty, so an empty first entry hides a type whose second entry has real text.

Take type 3 with two descriptions, "<p>A</p>" and then "<p>B</p>". Today the stored value is "<p>A</p>" and B never appears. With the option on, it becomes "<div><p>A</p></div><div><p>B</p></div>". If the first content is "" and the second is "<p>B</p>", today's value is "", while the option gives "<div><p>B</p></div>". With the option off, both cases keep their present values.

I add a boolean parameter, ShowAllDescs, defaulting to false. Joining unconditionally would be simpler, but it would change what existing product pages display, and some data may hold older texts behind the first one that nobody expects to see. The Products page already opens this component, and it keeps its current output until it sets the parameter. I also prefer joining to storing a list per type: ProductTabInfo is a protected dictionary from int to string, and keeping one string per key means whatever consumes it should need no change. Each text gets its own plain div so that two descriptions written as bare text don't run together on one line. I leave out a CSS class because nothing here calls for particular styling.

Skipping empty entries before wrapping matters. Without that filter, a type holding only empty descriptions would produce "<div></div>", which is not empty, and would probably earn a tab leading to a blank pane. With the filter, string.Concat over no items returns "", the same value a missing type has today. I test with IsNullOrEmpty and not for whitespace, since the rule for tabs is stated as non-empty content and I don't want a second definition of empty. The order is that of ProductDescs, with no sorting of my own. The option is read during OnInitialized, just as the data is, so switching it later does not rebuild the content; the parameter's summary says so. The header comment also has to mention the new mode, because it currently promises only the first description.

A test should pin the default first: two descriptions of one type yield the first content unchanged, with no wrapper, and an empty first entry still yields "". With the option on, it should check that both texts appear in source order, that null or empty entries leave no stray div, and that a type with no descriptions, or only empty ones, still maps to "". A single description is worth one case too, since it gains a surrounding div in this mode.

@@ -2,7 +2,8 @@
  * Renders a product's description tabs: a tab link for each description type whose content is
  * non-empty, and a content pane for every type. OnInitialized gets the type list (key to label)
  * from the option service and fills ProductTabInfo with the product's first description of each
- * type, or "" when it has none. BuildRenderTree links each tab to its pane through the shared key
+ * type (all of them when ShowAllDescs is set), or "" when it has none.
+ * BuildRenderTree links each tab to its pane through the shared key
  * in the href and id. After the first render a JS function is asked to show the first tab of the
  * list with id mytab.
  */
@@ -22,6 +23,14 @@
         /// </summary>
         [Parameter]
         public Models.Products.Product data { get; set; } = new();
+
+        /// <summary>
+        /// When true, each type's content holds all of its non-empty descriptions, in the order of
+        /// ProductDescs and each in its own div. When false, only the first description is used,
+        /// even if it is empty. Like data, it is read only during OnInitialized.
+        /// </summary>
+        [Parameter]
+        public bool ShowAllDescs { get; set; } = false;
 
         /// <summary>
         /// Maps each description type key to its tab label, as returned by GetProductDescType.
@@ -95,9 +104,23 @@
 
             foreach (var item in ProductTabDict)
             {
-                // If several descriptions share a type, only the first one's content is kept. A
-                // missing type yields "".
-                var value = data.ProductDescs.Where(e => e.DescType == item.Key).Select(e => e.DescContent).FirstOrDefault() ?? "";
+                var contents = data.ProductDescs.Where(e => e.DescType == item.Key).Select(e => e.DescContent);
+
+                // A missing type yields "" in both branches.
+                string value;
+                if (ShowAllDescs)
+                {
+                    // Empty descriptions are skipped before wrapping, so that a type with nothing
+                    // to show stays "" and does not turn into an empty div.
+                    value = string.Concat(contents
+                        .Where(c => !string.IsNullOrEmpty(c))
+                        .Select(c => $"<div>{c}</div>"));
+                }
+                else
+                {
+                    // If several descriptions share a type, only the first one's content is kept.
+                    value = contents.FirstOrDefault() ?? "";
+                }
                 ProductTabInfo.Add(item.Key, value);
             }
 
